When the embedded map page gets a bad query parameter, its error text points the wrong way. An unsupported mapContainerType is reported as missing although it was sent, a malformed mapHeight gives a generic parsing message that names no parameter, and a missing readonly is reported as "readOnlyParam". The message should name the actual parameter and say whether it is missing or invalid, so that a broken embedding link can be corrected.

OnLoad signals a missing parameter by throwing an ArgumentException whose message is just a name, and the comment above the first check says the catch block shows that as "Missing argument: mapId". This works for mapId, but three other cases come out wrong. The readonly check passes "readOnlyParam", which is the local variable and not what anyone types in a link. The mapContainerType check has one else branch for both an absent value and an unknown one. The mapHeight check hands the raw string to Int32.Parse, so the text is whatever the framework says about a bad number.

Two inputs show it. With mapContainerType=sidebar, none of the four comparisons matches, so the page says "Missing argument: mapContainerType" about a parameter that is plainly in the link. With mapHeight=400px, Int32.Parse throws a FormatException whose text never mentions mapHeight. Under the new lines these give "Invalid argument: mapContainerType" and "Invalid argument: mapHeight", while a link with no mapContainerType at all still gets the "Missing argument" wording. A missing readonly now reads "Missing argument: readonly".

The tempting route is to throw ArgumentException, or ArgumentOutOfRangeException, for the invalid cases too. Both would land in the handler that adds the "Missing argument:" prefix, which is exactly the false statement I want to get rid of. So the invalid cases throw types outside that family: FormatException for the height, which is already what a non-numeric value raises today, and a plain Exception for the container type. These should reach ErrorString through the general handler with only their message, and a comment at the container check records why the type matters. I also considered ignoring a bad mapHeight and carrying on with 0, but that would hide the mistake in the link and turn a failing request into a differently sized map, which is a separate decision.

For the height I use int.TryParse into a local and assign MapHeight only on success, so the property stays 0 after a failure as it does now. TryParse without a style argument accepts the same strings as Int32.Parse, so "400", " 400 " and "-5" behave as before. A number too large for 32 bits, such as 99999999999, currently raises OverflowException with its own generic text; it now gets the same invalid message as 400px. An empty mapHeight still skips the check. An empty mapContainerType still counts as missing, while one that differs only in case, such as "Search", is still refused, now as invalid. The summary on MapHeight describes the Int32.Parse failure, so it has to be reworded too.

A test should pin the ErrorString for an absent and an unsupported mapContainerType separately, for mapHeight values of 400px and 99999999999, and for a missing readonly, plus a valid height still reaching MapHeight. The visible change is limited to the error texts and the exception types that go with them; whether any script or log filter matches the old wording still has to be checked, though that is probably not the case.

@@ -41,8 +41,8 @@
         public bool ReadOnly { get; private set; }
         public bool DebugMode { get; private set; }
         /// <summary>
-        /// Stays 0 when the mapHeight parameter is absent; a non-numeric value makes Int32.Parse
-        /// throw FormatException, which ends up in ErrorString.
+        /// Stays 0 when the mapHeight parameter is absent; a value that is not a 32-bit integer
+        /// also leaves it 0 and is reported in ErrorString as "Invalid argument: mapHeight".
         /// </summary>
         public int MapHeight { get; private set; }
 
@@ -60,20 +60,25 @@
                 string mapHeightStr = Request.QueryString["mapHeight"];
                 string isLeftPaneVisibleStr = Request.QueryString["leftPane"];
 
-                // The ArgumentException message is the name passed here, so the catch block shows
-                // "Missing argument: mapId" or, for the next check, "Missing argument:
-                // readOnlyParam".
+                // The ArgumentException message is the query parameter name passed here, so the
+                // catch block shows "Missing argument: mapId" or, for the next check, "Missing
+                // argument: readonly".
                 if (string.IsNullOrEmpty(mapId))
                 {
                     throw new ArgumentException("mapId");
                 }
                 if (string.IsNullOrEmpty(readOnlyParam))
                 {
-                    throw new ArgumentException("readOnlyParam");
+                    throw new ArgumentException("readonly");
                 }
                 if (!string.IsNullOrEmpty(mapHeightStr))
                 {
-                    MapHeight = Int32.Parse(mapHeightStr);
+                    int mapHeight;
+                    if (!int.TryParse(mapHeightStr, out mapHeight))
+                    {
+                        throw new FormatException("Invalid argument: mapHeight");
+                    }
+                    MapHeight = mapHeight;
                 }
 
                 WARepository repo = WebAccessSession.GetSessionObject(Session).ConnectionManager.GetRepositoryByName(repoName);
@@ -93,15 +98,20 @@
                     throw new Exception(Obnevio.WebAccess.Resources.StringTable.GetString("ERROR_MAPS_NOT_ENABLED"));
                 }
 
-                // Only these four container types are accepted; any other value, including a
-                // missing one, ends as "Missing argument: mapContainerType".
+                if (string.IsNullOrEmpty(mapContainerType))
+                {
+                    throw new ArgumentException("mapContainerType");
+                }
+
+                // Only these four container types are accepted. Any other value is not thrown as an
+                // ArgumentException, because the catch block would report it as missing.
                 if (mapContainerType == "search" || mapContainerType == "import" || mapContainerType == "properties" || mapContainerType == "updateLocationDialog")
                 {
                     MapContainerType = mapContainerType;
                 }
                 else
                 {
-                    throw new ArgumentException("mapContainerType");
+                    throw new Exception("Invalid argument: mapContainerType");
                 }
 
                 // Any value other than exactly "1" leaves LeftPane false.
